Closing the message box with the close box or Alt+F4 currently gives no answer at all: the window goes away, but neither the cancel callback nor the cancel handler runs. A caller waiting for yes, no or cancel is then left waiting. Dismissing the window this way should count as Cancel and have the same effect as the Cancel button, even when that button is hidden. Each showing should still give only one answer: a button click must not also trigger a cancel. Automatic closing after AutoCloseTime must stay silent, as documented.

The dialog has one route for an answer today. Answer invokes the callback, passes the handler to ExecuteEvent together with _infos.Additional when there is one, and then calls Close. The comment at the top of the file says that each click goes through this method, and nothing in it is tied to the window closing. If the window closes some other way, Answer never runs and the caller learns nothing.

That matters because callers rely on the callbacks for their result. The Windows platform class sets CancelCallback to a lambda that completes a TaskCompletionSource with MessageResult.cmrCanceled, with similar lambdas for yes and no. If the user clicks the close box, none of the three runs, so the task behind that source is probably never completed and whatever awaits it simply stops there. The user sees a dialog that went away normally, which makes the fault hard to trace back.

Take a dialog whose CancelCallback sets the result to cmrCanceled and whose CancelHnd is null. Clicking Cancel today invokes the callback, skips ExecuteEvent and closes, so the result is cmrCanceled. Pressing Alt+F4 today closes the window and leaves the result unset. With the new code Alt+F4 reaches OnFormClosing with a reason of UserClosing, CancelCallback runs, the result becomes cmrCanceled and the window closes. Both routes then end with the same value.

I could leave this to the callers, by having each one look at its result after ShowAsDialog returns and fill in a cancel. ShowAsDialog returns nothing, though, so a caller would have to track for itself whether any button had run, and every user of the class would have to repeat that. The class already holds both CancelCallback and the cancel handler, so it is the right place to decide what dismissing the window means. Removing the close box would be the other way out, but it takes away a gesture people expect and does not by itself deal with the keyboard.

The natural hook is OnFormClosing, but it cannot treat every close as a cancel. Windows Forms reports UserClosing for a call to Close as well as for the close box, so the Close at the end of Answer arrives there looking exactly like a user dismissal. Without a guard, a click on Yes would run the yes callback and then the cancel callback, and a second SetResult on the same source would throw. That is why I need the _settled field: it records that this showing already has its outcome.

When the flag is set matters as well. A callback is free to close the dialog itself, and in that case OnFormClosing runs while the callback is still on the stack. Setting _settled only after the callback returns would let that inner close count as a cancel. So RunAnswer sets it first. The cancel path goes through RunAnswer too, so a cancel callback that calls Close does not start itself again.

The present code promises that a callback that throws leaves the dialog open, and I want to keep that promise useful. If the flag stayed set after a failure, the dialog would still be on screen but a later click on the close box would dismiss it silently, which is the very fault I am removing. RunAnswer therefore clears _settled when an exception escapes and rethrows it unchanged. For a throw inside OnFormClosing, Windows Forms itself probably abandons the close, so the dialog should stay open there as well; this is worth checking by hand.

The timer needs separate care. The documentation says AutoCloseTime closes the dialog without running any callback or handler, and the delayed continuation currently posts Close directly. Once closing can mean cancel, that direct call would start reporting a cancel. With AutoCloseTime at 5, the dialog closes after 5000 ms and runs nothing today; with the new hook and an unchanged timer it would run CancelCallback. CloseByTimer marks the showing as settled before it closes, so the 5 second case stays silent.

I do not tie the new behaviour to CancelButtonVisible. A caller can supply a cancel callback while hiding the button, and closing the window is then the only way the user has to cancel, so skipping the callback would bring the hang back for exactly those dialogs. Where neither a cancel callback nor a cancel handler is set, RunAnswer has nothing to invoke, and the dialog closes as quietly as it does now.

Other reasons for closing stay out of it. A system shutdown or an owner going away is not a decision by the user, and starting application handlers at that moment could do harm, so only UserClosing is accepted. I also call the base method first and stop if e.Cancel is set, because a subscriber that vetoes the close should not find that the cancel has already been carried out. One consequence to be aware of is that outside code calling Close on an open dialog will now count as a cancel as well; callers probably leave closing to the dialog, but that still has to be checked.

The same instance can in principle be shown more than once, since ShowAsDialog is an ordinary public method. If _settled survived from the first showing, the close box would dismiss the second without running the cancel. Resetting it at the start of ShowAsDialog makes the flag belong to one showing, which is how the comment on the field describes it.

Tests should count callback invocations rather than only look at the final state. Dismissing the window should give one cancel and no yes or no, with the cancel handler passed along with the additional object. A click on each button should give exactly one matching callback, including when that callback closes the dialog itself. A timer close should give none. Two further cases are worth pinning down: a cancel callback that throws once and succeeds on the second attempt, and a dismissal with the cancel button hidden.

@@ -3,8 +3,9 @@
  * translated defaults when they are empty, each button's visibility comes from the infos, and the
  * three callbacks are copied into settable properties. Each click goes through Answer, which runs
  * the callback, passes the matching handler to the platform with infos.Additional, and then closes
- * the dialog. The public properties let a caller change texts, visibility and callbacks after
- * construction and before ShowAsDialog.
+ * the dialog. Closing the window itself counts as Cancel and runs the same callback and handler
+ * as the Cancel button. The public properties let a caller change texts, visibility and callbacks
+ * after construction and before ShowAsDialog.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
     /// <summary>
     /// The message box of the classic (non-UIX) window: title, message and up to three buttons.
     /// A button runs its callback, then queues its handler with the additional object, then
-    /// closes the dialog. AutoCloseTime closes it after that many seconds without running any.
+    /// closes the dialog. Closing the window itself (close box, Alt+F4) is answered like Cancel,
+    /// whether or not the cancel button is shown. AutoCloseTime closes it after that many seconds
+    /// without running any.
     /// </summary>
     public class YesNoCancelDialog : Form
     {
@@ -27,6 +30,9 @@
         private readonly Button _positive;
         private readonly Button _negative;
         private readonly Button _cancel;
+        // True once the current showing has its outcome, from an answer or from the timer. A close
+        // that arrives while this is false comes from the user and counts as Cancel.
+        private bool _settled;
 
         public Action YesCallback { get; set; }
         public Action NoCallback { get; set; }
@@ -95,12 +101,54 @@
 
         private void Answer(Action callback, MEventHandler handler)
         {
-            // The callback finishes before the handler is passed to ExecuteEvent.
-            callback?.Invoke();
-            // A button with no handler only runs its callback and closes.
-            if (handler != null)
-                MApplication.Instance.Platform.ExecuteEvent(handler, _infos.Additional);
+            RunAnswer(callback, handler);
             // Closing is the last step, so a callback that throws leaves the dialog open.
+            Close();
+        }
+
+        private void RunAnswer(Action callback, MEventHandler handler)
+        {
+            // Set before the callback runs: a callback may close the dialog itself, and that
+            // close must not be taken for a cancel on top of this answer.
+            _settled = true;
+            try
+            {
+                // The callback finishes before the handler is passed to ExecuteEvent.
+                callback?.Invoke();
+                // An answer with no handler only runs its callback.
+                if (handler != null)
+                    MApplication.Instance.Platform.ExecuteEvent(handler, _infos.Additional);
+            }
+            catch
+            {
+                // The answer did not go through, so the user can still give another one,
+                // including by closing the window.
+                _settled = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Answers with Cancel when the user closes the window without having pressed a button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers come first, so a vetoed close does not run the cancel callback.
+            base.OnFormClosing(e);
+            // Close() also reports UserClosing, so only the flag tells a button or the timer
+            // from the close box.
+            if (e.Cancel || _settled)
+                return;
+            // A system shutdown or a closing owner is not a decision of the user.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            RunAnswer(CancelCallback, _infos.CancelHnd);
+        }
+
+        private void CloseByTimer()
+        {
+            // Settled without an answer, so that OnFormClosing does not report a cancel.
+            _settled = true;
             Close();
         }
 
@@ -110,6 +158,8 @@
         public void ShowAsDialog(IWin32Window owner)
         {
             Logger.info("Dialog: " + _message.Text);
+            // Every showing starts without an outcome, also when the dialog is shown again.
+            _settled = false;
             // A value of zero or less turns auto-close off. A value of 5 closes the dialog after
             // 5000 ms.
             if (_infos.AutoCloseTime > 0)
@@ -121,7 +171,7 @@
                     // The call is skipped when the window has no handle or is already disposed,
                     // because BeginInvoke needs a live handle.
                     if (IsHandleCreated && !IsDisposed)
-                        BeginInvoke(new Action(Close));
+                        BeginInvoke(new Action(CloseByTimer));
                 });
             }
             // This call is modal and returns only after the dialog closes, whether by a button,
